The up switch-off threshold can only be given as a raw arc power level. Installers think in percent of light output, and because the DALI dimming curve is logarithmic, a level worked out by simple proportion is badly wrong. Let calling code state the threshold as a percentage from 0.1 to 100 and refuse anything outside that. Raw levels must keep working as they do today.

The threshold is held in UpSwitchOffThreshold, a plain byte with an automatic getter and setter, and the header says that value is loaded into DTR0 before opcode 0xE2 goes out. So whoever fills the property must already have an arc power level. Nothing here helps someone who starts from a light output, and the mistake is easy to make: half of 254 is 127, but on the standard logarithmic curve level 127 is only about 3.1 percent.

That curve runs from 0.1 percent at level 1 to 100 percent at level 254, which is three decades spread over 253 steps. The level is therefore 1 + (log10(percent) + 1) * 253 / 3, rounded to the nearest integer. For 50 percent this gives about 228.6, so 229 is stored; for 10 percent it gives about 169.7, so 170. At present a caller has to do that sum itself before assigning the byte. I assume type 7 gear compares its threshold with a level on this standard curve, which is probably right but should be confirmed against the gear documentation.

I considered a second stored property in percent, with the choice between the two made when the command runs. That leaves two sources of truth, and the model reads UpSwitchOffThreshold from the sender once the command has executed, so it would pick up a stale byte. Converting at once and writing into the existing property avoids this: the byte stays the only state, sending needs no change, and the model sees the level that really went out. I make it a method rather than a property because rounding means the percentage read back would rarely equal the one given, and level 255 has no percentage on this scale at all.

The limits need care. Zero percent has no logarithm, and anything above 100 would run past 254, so both are refused with an ArgumentException carrying the InvalidParameter resource text. I write the check as a negated range because NaN fails every comparison; testing for below or above the limits would let it through to the byte cast. The check comes before the assignment, so a refused percentage leaves the earlier threshold in place. Level 255 can still be assigned directly through the byte property but is never produced from a percentage. The header also needs a sentence on the new way in, since it describes how the property gets its value.

A test should pin 0.1 to 1, 1 to 85, 10 to 170, 50 to 229 and 100 to 254. It should also check that 0, a negative number, 100.1 and NaN all throw and leave a previously set threshold untouched, and that a byte assigned directly reads back unchanged.

@@ -2,7 +2,9 @@
  * Writes an up switch-off threshold to device type 7 gear. Execute resolves AddressByte, rejects a
  * zero threshold, and loads the value into DTR0 with its own SetDTR0 command. It then sends a
  * device type 7 enable, and DALICommand.Execute sends opcode 0xE2 as a repeated 16-bit frame with
- * no reply expected. The property defaults to 0, so running without setting it throws.
+ * no reply expected. The property defaults to 0, so running without setting it throws. The
+ * threshold can be set as a raw level or, through SetThresholdFromPercent, as a light output
+ * in percent, which is converted to the nearest level at once.
  */
 namespace AldeLio.Commands.Part208
 {
@@ -42,6 +44,27 @@
 			set;
 		}
 
+		// Ends of the standard logarithmic dimming curve: level 1 is 0.1 %, level 254 is 100 %.
+		const double MinimumPercent = 0.1;
+		const double MaximumPercent = 100.0;
+
+		// Sets UpSwitchOffThreshold to the level nearest to the given light output in percent.
+		// The result is always 1 to 254; level 255 can only be set through the property itself.
+		internal void SetThresholdFromPercent(double percent)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(percent >= MinimumPercent && percent <= MaximumPercent))
+			{
+				throw new ArgumentException(Properties.Resources.InvalidParameter, "percent");
+			}
+
+			// The curve spreads three decades of light output over 253 steps.
+			double level = 1.0 + (Math.Log10(percent) + 1.0) * 253.0 / 3.0;
+
+			UpSwitchOffThreshold = (byte)Math.Round(level);
+		}
+
+		// Raw arc power level as it is written to DTR0.
 		internal byte UpSwitchOffThreshold
 		{
 			get;
